The starting facility code in the flat map generator writes out the same steps for each of its three rooms: build the room, apply it with identical wall values, add its tiles to the starting area. Both doors are likewise spelled out twice, with the coordinates repeated on each line. What differs between the rooms is buried, and a tweak to the shared values has to be made three times. Each room and door should read as one short statement of its position, size, floor and wear. The generated layout must stay exactly the same.

Each of the three rooms is currently set up by the same sequence. A local WorldGenRoom is constructed from a tile's X and Y plus a size and a floor type, Apply is called on _mapData with four further arguments, and the room's Tiles are appended to _startingAreaTiles. Only the corner, the size, the floor type and the first number passed to Apply ever change. The 0.77f, the 0.9f and the trailing true are the same every time, so the reader has to compare three long calls to find out that they agree.

The doors have the same problem on a smaller scale. Each one indexes _mapData twice with the same pair of expressions, once to set the type to HallFloor and once to add door_single facing East. The two doors differ only in the offset 3 or 9 on Y. If someone moves a door and changes one of its two lines but not the other, the result is an opening without a door, or a door standing in a wall. Nothing in the present shape guards against that slip.

I want one private method that applies a starting room and collects its tiles, and another that opens a tile and places its door. The room method takes the corner tile, the two sizes, the floor type and the floor wear, because those are the only things the rooms disagree on. The wall values stay inside it, along with the comment about matching the default generator, so the value and its explanation live in one spot. Passing the corner as a tile suits this code, since engRoom, genRoom and startChute are already tiles used only for their X and Y in these calls.

I considered a table of room descriptions walked by a loop. It would fit the three room calls, but each room also places its own entities right after its tiles are collected: the refiner in one, the charge pad and conduit in another, the elevator and supply cannister in the third. A loop would either need a callback per entry or would split the entities from their rooms. Plain calls keep each room next to what goes in it. For the same reason I leave the bare braces alone; they no longer need to separate three locals called room, but they still group a room with its contents.

The order matters and has to survive. The existing comment says the start room is applied last so that its walls replace the shared column before the doors reopen it, so the calls must stay in the sequence engineering, gen, start, then doors. The tiles must also keep being appended straight after each Apply. Tiles in a shared wall column go into the group once per room today, and I keep that duplication rather than filtering it, since removing it would change what the group contains.

Taking the engineering room as an example, the present lines build a 6 by 7 room with EngineerFloor and call Apply with 0.05f, 0.77f, 0.9f and true. The new call hands over engRoom, 6, 7, EngineerFloor and 0.05f, and the method supplies the other three, so Apply receives the same values. The start room passes 0f and gets 0f, 0.77f, 0.9f and true, again as now. For the doors, if startChute sits at 20, 30, both forms turn the tiles at 29, 33 and 29, 39 into HallFloor and give each an east-facing door_single.

The door method fetches its tile once, into a local, and both sets the type and adds the entity through it. That is safe provided the map hands back the stored tile object rather than a copy, which is almost certainly so, because the existing code already calls AddEntity on tiles held in locals such as bioRefiner and chargePad and expects that to stick.

A useful check would fix the random state, generate a map, and compare every tile type, the entities and the ordered contents of the starting tile group before and after. The most telling spots are the two door tiles, which should be HallFloor with a door on them, and the shared wall column, whose tiles should still appear once for each room that includes them. Apply probably draws random numbers for the wear and the walls, so an identical call sequence is what keeps a seeded result identical.

@@ -75,13 +75,8 @@
 
 		//Engineering Room
 		{
-			WorldGenRoom room = new WorldGenRoom( engRoom.X, engRoom.Y, 6, 7, WorldGenTile.TileType.EngineerFloor );
-			// A floor wear of 0.05 leaves about 5% of interior tiles as Dirt; the walls use the
-			// same 0.77/0.9 split as the default generator.
-			room.Apply( _mapData, 0.05f, 0.77f, 0.9f, true );
-
-			// Room.Tiles includes walls, so tiles in a shared wall column are added once per room.
-			_startingAreaTiles.Tiles.AddRange( room.Tiles );
+			// A floor wear of 0.05 leaves about 5% of interior tiles as Dirt.
+			ApplyStartingRoom( engRoom, 6, 7, WorldGenTile.TileType.EngineerFloor, 0.05f );
 
 			//Place Key Stuffs
 			bioRefiner.AddEntity( "bio_refiner", Enums.EFacingDirection.North );
@@ -89,10 +84,7 @@
 
 		//Gen Room
 		{
-			WorldGenRoom room = new WorldGenRoom( genRoom.X, genRoom.Y, 6, 7, WorldGenTile.TileType.UtilitiesFloor );
-			room.Apply( _mapData, 0.05f, 0.77f, 0.9f, true );
-
-			_startingAreaTiles.Tiles.AddRange( room.Tiles );
+			ApplyStartingRoom( genRoom, 6, 7, WorldGenTile.TileType.UtilitiesFloor, 0.05f );
 
 			chargePad.AddEntity( "charge_pad", Enums.EFacingDirection.North );
 			chargePad.AddEntity( "power_conduit", Enums.EFacingDirection.North );
@@ -100,23 +92,36 @@
 
 		//Start Room
 		{
-			WorldGenRoom room = new WorldGenRoom( startChute.X, startChute.Y, 10, 13, WorldGenTile.TileType.HallFloor );
 			// Wear 0 turns almost every interior tile into HallFloor. Applied last, its walls
 			// replace the shared column at minX+9 before the doors reopen rows 3 and 9.
-			room.Apply( _mapData, 0f, 0.77f, 0.9f, true );
-
-			_startingAreaTiles.Tiles.AddRange( room.Tiles );
+			ApplyStartingRoom( startChute, 10, 13, WorldGenTile.TileType.HallFloor, 0f );
 
 			camTile.AddEntity( "elevator", Enums.EFacingDirection.North );
 			// The supply cannister sits one tile below the elevator in y.
 			_mapData[camTile.X, camTile.Y - 1].AddEntity( "start_supply_cannister", Enums.EFacingDirection.North );
 
 			//Doors
-			_mapData[startChute.X + 9, startChute.Y + 3].Type = WorldGenTile.TileType.HallFloor;
-			_mapData[startChute.X + 9, startChute.Y + 3].AddEntity( "door_single", Enums.EFacingDirection.East );
-
-			_mapData[startChute.X + 9, startChute.Y + 9].Type = WorldGenTile.TileType.HallFloor;
-			_mapData[startChute.X + 9, startChute.Y + 9].AddEntity( "door_single", Enums.EFacingDirection.East );
+			PlaceStartingDoor( startChute.X + 9, startChute.Y + 3 );
+			PlaceStartingDoor( startChute.X + 9, startChute.Y + 9 );
 		}
 	}
+
+	// Applies one room of the starting area from its corner tile and collects the room's tiles.
+	private void ApplyStartingRoom( WorldGenTile corner, int sizeX, int sizeY, WorldGenTile.TileType floorType, float floorWear )
+	{
+		WorldGenRoom room = new WorldGenRoom( corner.X, corner.Y, sizeX, sizeY, floorType );
+		// The walls use the same 0.77/0.9 split as the default generator.
+		room.Apply( _mapData, floorWear, 0.77f, 0.9f, true );
+
+		// Room.Tiles includes walls, so tiles in a shared wall column are added once per room.
+		_startingAreaTiles.Tiles.AddRange( room.Tiles );
+	}
+
+	// Opens the tile as HallFloor and places an east-facing door on it.
+	private void PlaceStartingDoor( int x, int y )
+	{
+		WorldGenTile doorTile = _mapData[x, y];
+		doorTile.Type = WorldGenTile.TileType.HallFloor;
+		doorTile.AddEntity( "door_single", Enums.EFacingDirection.East );
+	}
 }
